The load definition tests save and reload step tests and custom point tables, but they compare only part of what comes back. After a reload nobody looks at the step size, at any target in the table, at the rpm definition, or at whether the Power table still has its point. A definition could lose half its contents in XML and the tests would still pass. We want each reload compared in full, in stored and displayed units where they differ, plus a check that saving and reloading several times in a row leaves the values unshifted.

The two tests already exercise the XML path, but what they compare afterwards is thin. For the step test, the reloaded object is checked for its source, its start value in ft/s and its hold time. The step value is set to 15 mph and checked as 22 ft/s on the original object, yet it is never looked at again on the copy. If serialization silently skipped that one property, the reloaded definition would carry a useless step and the test would stay green.

The custom table has the same hole in a more important place. After the reload the test checks both channels, the count of two, and the second trigger at 88 ft/s. No target value is read from the copy at all. The targets are the load the table is there to command, so a table that came back with the right triggers and zeroed targets would pass today.

The Power case at the end interests me most. The comment there says that a new Y source empties the table, and the test confirms it with a count of zero. A deserializer sets properties one after another, so a reload also assigns the Y source on a fresh object. If the points were filled in before that assignment, the emptying behaviour could wipe them. The present line only asks the reloaded copy for its `YChannel`, which would be `LoadControlSource.Power` whether or not the point of 40 at 30 mph survived. I expect the real class handles the order properly, but this is exactly where a check belongs.

Concretely, suppose a reload of that Power table returned the right Y source and no points. Under the present line the comparison is Power against Power and it passes. With the fuller comparison the count is expected to be 1, so an empty table fails at once. For a healthy reload the count is 1, the raw target is 40 and the raw trigger is 44 ft/s, since 30 mph is 30 × 5280 / 3600.

The step test works the same way. With 60 mph and 15 mph going in, the copy should hold 88 and 22 ft/s and should show 60 and 15 again. Reading both forms matters because the display value depends on the source as well as on the stored number. A copy whose stored step came back as 0 passes now; comparing it to 22 makes it fail. I keep the six-decimal precision already used for converted speeds, because the factor between mph and ft/s is not a round number.

The rpm definition built by `InitUnconverted` is never serialized at present. It is worth one trip of its own, because it is the state left by re-initialising an object that had itself been loaded as a speed test. If some part of the earlier speed setup lingered and was written out, the reload is where it would show. The expected copy has `LoadControlSource.EngineSpeed`, start 2000, step 500 and hold time 3000, and rpm needs no conversion, so the stored and displayed figures are the same.

A single trip cannot reveal a small loss per save. Take a stored start of 88 that gained 0.0000004 each time: after one trip it still rounds to 88 at six decimals and passes, while after five it is off by 0.000002 and fails. Users save definitions over and over, so that is a realistic way for a value to creep. For this I want the helper to repeat the trip, feeding each copy into the next.

I let `RoundTrip` take the number of passes with a default of one, so the existing calls read and behave as they do. Writing nested calls five deep in a test would work too but is ugly, and a second helper would duplicate the serializer setup. The loop needs a new `StringWriter` for each pass, otherwise the second document would be appended to the first and could not be parsed. The serializer itself can serve all passes.

The repeated-save check gets its own test instead of being folded into the two existing ones. Those two already go through a sequence of states, and a failure in the middle hides everything after it. A separate test with a speed step definition and a two-point torque table names the drift problem when it fails. The table is read through raw triggers and converted targets, which matches how the custom test reads them elsewhere.

I considered asserting on the XML text itself, looking for the stored figures in it. That would tie the tests to element names and number formatting, which are details of the file format and not what these tests set out to show. Comparing the objects is enough. All existing assertions stay, production code is untouched, and the opening comment should mention the fuller comparison and the repeated reloads so that it keeps describing what is covered.

@@ -4,6 +4,8 @@
  * through its converted properties, read back through the unconverted ones, reloaded, then
  * re-initialised in rpm. A custom test's point table is checked for dropping triggers that do not
  * rise, for keeping Power targets unconverted, and for emptying when its Y source changes.
+ * Reloaded copies are compared value by value, and both kinds of test also go through several
+ * reloads in a row to show that no stored value shifts.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -19,14 +21,19 @@
     {
         /// <summary>
         /// Serializes into an in-memory string and reads it back with the same serializer, so only
-        /// what XmlSerializer writes out survives into the returned copy.
+        /// what XmlSerializer writes out survives into the returned copy. With more than one pass,
+        /// each copy is the input of the next trip.
         /// </summary>
-        static T RoundTrip<T>(T value)
+        static T RoundTrip<T>(T value, int passes = 1)
         {
             var serializer = new XmlSerializer(typeof(T));
-            var text = new StringWriter();
-            serializer.Serialize(text, value);
-            return (T)serializer.Deserialize(new StringReader(text.ToString()));
+            for (int pass = 0; pass < passes; pass++)
+            {
+                var text = new StringWriter();
+                serializer.Serialize(text, value);
+                value = (T)serializer.Deserialize(new StringReader(text.ToString()));
+            }
+            return value;
         }
 
         [Fact]
@@ -43,12 +50,47 @@
             LoadStepTest back = RoundTrip(test);
             Assert.Equal(LoadControlSource.Speed, back.Source);
             Assert.Equal(88, back.StartValue_Unconverted, 6);
+            Assert.Equal(22, back.StepValue_Unconverted, 6);
+            // The copy still shows the mph values that were typed in.
+            Assert.Equal(60, back.StartValue, 6);
+            Assert.Equal(15, back.StepValue, 6);
             Assert.Equal(1500, back.GetHoldTimeMilliseconds());
 
             // Engine speed is kept in rpm, so after this the converted properties equal the raw
             // values given.
             back.InitUnconverted(LoadControlSource.EngineSpeed, 2000, 500, 3000);
             Assert.Equal((2000.0, 500.0, 3000.0), (back.StartValue, back.StepValue, back.HoldTime));
+
+            // Nothing of the earlier speed setup may come back with the rpm definition.
+            LoadStepTest rpm = RoundTrip(back);
+            Assert.Equal(LoadControlSource.EngineSpeed, rpm.Source);
+            Assert.Equal(2000, rpm.StartValue_Unconverted, 6);
+            Assert.Equal(500, rpm.StepValue_Unconverted, 6);
+            Assert.Equal(3000, rpm.GetHoldTimeMilliseconds());
+        }
+
+        [Fact]
+        public void RepeatedReloadsDoNotShiftValues()
+        {
+            // A loss too small to show after one trip adds up over several.
+            const int passes = 5;
+
+            var step = new LoadStepTest { Source = LoadControlSource.Speed, StartValue = 60, StepValue = 15, HoldTime = 1500 };
+            step = RoundTrip(step, passes);
+            Assert.Equal(88, step.StartValue_Unconverted, 6);
+            Assert.Equal(22, step.StepValue_Unconverted, 6);
+            Assert.Equal(1500, step.GetHoldTimeMilliseconds());
+
+            var speed = new ChannelID(SourceTypeID.Dyno, 0, 0x30, ChannelTypeID.Scalar, ChannelID.LiveFileIndex);
+            var table = new CustomLoadTest { XChannel = speed, YChannel = LoadControlSource.Torque };
+            table.Add(new LoadPoint(100, 30));
+            table.Add(new LoadPoint(200, 60));
+            table = RoundTrip(table, passes);
+            Assert.Equal(2, table.Count());
+            Assert.Equal(44, table.GetUnconvertedPoint(0).TriggerValue, 6);
+            Assert.Equal(88, table.GetUnconvertedPoint(1).TriggerValue, 6);
+            Assert.Equal(100, table[0].TargetValue, 6);
+            Assert.Equal(200, table[1].TargetValue, 6);
         }
 
         [Fact]
@@ -72,6 +114,11 @@
             Assert.Equal(2, back.Count());
             // The second trigger, 60 mph, comes back from XML as 88 ft/s.
             Assert.Equal(88, back.GetUnconvertedPoint(1).TriggerValue, 6);
+            Assert.Equal(44, back.GetUnconvertedPoint(0).TriggerValue, 6);
+            // The targets come back with their triggers, and the copy shows mph again.
+            Assert.Equal(100, back[0].TargetValue, 6);
+            Assert.Equal(200, back[1].TargetValue, 6);
+            Assert.Equal(60, back[1].TriggerValue, 6);
 
             // A collection is cut at the first trigger that does not increase.
             var points = new LoadPointCollection { new LoadPoint(1, 10), new LoadPoint(2, 20), new LoadPoint(3, 15), new LoadPoint(4, 30) };
@@ -84,7 +131,12 @@
             Assert.Equal(0, back.Count());
             back.Add(new LoadPoint(40, 30));
             Assert.Equal(40, back.GetUnconvertedPoint(0).TargetValue);
-            Assert.Equal(LoadControlSource.Power, RoundTrip(back).YChannel);
+            // Setting the Y source while reloading must not empty the table again.
+            CustomLoadTest power = RoundTrip(back);
+            Assert.Equal(LoadControlSource.Power, power.YChannel);
+            Assert.Equal(1, power.Count());
+            Assert.Equal(40, power.GetUnconvertedPoint(0).TargetValue, 6);
+            Assert.Equal(44, power.GetUnconvertedPoint(0).TriggerValue, 6);
         }
     }
 }
